When a document is replaced, its files and its attachments are copied in storage by two near-identical pieces of code. Each builds a timestamped target name, asks for the copy and reads the status for itself, so a change to naming or to the success check has to be made twice and can easily drift. That rule should exist once, with target paths and skipping of failed copies unchanged.

Both loops do the same three things before they build a row. They put together a target path from a configured folder, a fixed name and a UTC timestamp down to milliseconds, they call DuplicateFile with the source and that path, and they go on only when the answer's Status equals 200. The answer is held as dynamic in both, once as response2 and once as respone3, so the compiler does not check the Status read in either place. What really differs is the source path, the folder with its fixed name, and the extension: ".pdf" for files, the attachment's own FileType for attachments.

I want those shared steps in one local function, CopyBlobAsync, which takes the source path, the folder and name prefix, and the extension. It returns the new path on a 200 and null otherwise. Returning the path rather than a bool keeps the name and the outcome together, so a loop cannot record a path whose copy was refused. A local function placed just ahead of the files loop is enough, because both loops sit in the same method and it needs nothing beyond _googleStorage. Merging the two loops themselves would be worse: one creates a Models.File and the other an src.Models.Attachment, and the row-building is where they properly differ.

The paths must come out exactly as they do today, including the double hyphen in the attachment name, since stored documents depend on blobs being where the rows say they are. Take a folder of "copies/files" at 10:20:30.123 UTC on 1 May 2024. The present line gives "copies/files/duplicated-file-20240501102030123.pdf"; the new call passes "copies/files/duplicated-file" and ".pdf", and the function adds the hyphen and timestamp between them, giving the same string. For an attachment with FileType ".png" and a folder of "copies/att", both versions give "copies/att/duplicated--attachment-file-20240501102030123.png".

The failure cases need the same care. If Status is 404, the present condition is false and the loop moves on without a row; under the new code the function returns null, the null check is false and the item is skipped likewise. If DuplicateFile throws, or the answer has no Status member, the exception passes through the awaited local function to the caller just as it leaves the loop body now. A null FileType still formats as an empty extension. I keep the variable name tempFilePath in both loops, so the initialisers that probably store it need no change; it only becomes nullable, and the check in front of them narrows it again.

A test should use a fake storage that records its arguments and answers with a chosen Status. It should pin the prefix, the seventeen-digit timestamp and the extension for one file and one attachment, then check that a status other than 200 yields no row for that item while the next one is still copied. Comparing the recorded target with the path on the saved row would guard the link between the two.

@@ -279,19 +279,28 @@
                 _context.Assignees.AddRange(assignees);
                 await _context.SaveChangesAsync();
 
+                // Copies one blob to a timestamped path that starts with pathPrefix and ends with
+                // extension. Returns the new path, or null when the copy's status is not 200.
+                async Task<string?> CopyBlobAsync(string sourcePath, string pathPrefix, string extension)
+                {
+                    string targetPath = $"{pathPrefix}-{DateTime.UtcNow:yyyyMMddHHmmssfff}{extension}";
+                    // DuplicateFile is read through dynamic, so the Status member is resolved at
+                    // run time; a missing member would throw and roll everything back.
+                    dynamic copyResponse = await _googleStorage.DuplicateFile(sourcePath, targetPath);
+
+                    return copyResponse.Status == 200 ? targetPath : null;
+                }
+
                 // *DUPLICATING FILES
                 string newFileBasePath = _configuration["FilePaths:DuplicatedFiles"];
                 foreach (var file in newDocument.Files)
                 {
                     // Each copied file gets its own timestamped .pdf name under the configured
                     // DuplicatedFiles folder.
-                    string tempFilePath = $"{newFileBasePath}/duplicated-file-{DateTime.UtcNow:yyyyMMddHHmmssfff}.pdf";
-                    // DuplicateFile is read through dynamic, so the Status member is resolved at
-                    // run time; a missing member would throw and roll everything back.
-                    dynamic response2 = await _googleStorage.DuplicateFile(file.FileContent, tempFilePath);
+                    string? tempFilePath = await CopyBlobAsync(file.FileContent, $"{newFileBasePath}/duplicated-file", ".pdf");
 
                     // *CHECKING IF THE FILE COPY/PASTE/DUPLICATION IS SUCCESS! OR NOT
-                    if (response2.Status == 200)
+                    if (tempFilePath != null)
                     {
                         var fileData = new Models.File
                         {
@@ -346,14 +355,12 @@
                 string newAttachmentFileBasePath = _configuration["FilePaths:DuplicatedAttachments"];
                 foreach (var att in newDocument.Attachments)
                 {
-                    string ext = att.FileType;
                     // The attachment's FileType is appended as-is as the extension, so it is
                     // expected to already include its dot.
-                    string tempFilePath = $"{newAttachmentFileBasePath}/duplicated--attachment-file-{DateTime.UtcNow:yyyyMMddHHmmssfff}{ext}";
-                    dynamic respone3 = await _googleStorage.DuplicateFile(att.FilePath, tempFilePath);
+                    string? tempFilePath = await CopyBlobAsync(att.FilePath, $"{newAttachmentFileBasePath}/duplicated--attachment-file", att.FileType);
 
                     // *CHECKING IF THE FILE COPY/PASTE/DUPLICATION IS SUCCESS! OR NOT
-                    if (respone3.Status == 200)
+                    if (tempFilePath != null)
                     {
                         var attachment = new src.Models.Attachment
                         {
